Time account lists for a month can be generated for one staff member, for all staff or for one staff group, but not for a hand-picked set of people. Anyone who needs, say, three colleagues from different groups has to assemble the result themselves. Please offer this as a ready-made operation next to the existing ones: one list per selected person, in the order selected, with nobody appearing twice. Existing implementations and callers must keep working untouched.

The contract offers three scopes for a month: a single staff member, all staff, and the staff of one group identified by `staffGroupId`. Whoever wants an arbitrary selection falls between them. The export code already picks between exactly these three, and wraps the single result so that it fits the list shape of the other two. A selection would need the same kind of glue, plus a loop and a decision about repeated IDs, in every place that wants it.

The obvious move is a fourth member on `ITimeAccountListCore`, but `TimeAccountListCore` implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method works on any target, needs nothing from the implementation, and also works on test doubles of the interface. I keep it in the same namespace, so code that can already use `ITimeAccountListCore` by its short name probably needs no further import.

The operation can be built entirely on `GenerateTimeAccountListForSingleStaffAsync`. The alternative is to generate the lists for all staff and filter them, but that does work for people nobody asked for and would rest on how the result type identifies its staff member. Going through the single-staff function means each entry is exactly what a direct request for that ID returns, and any exception it raises reaches the caller unchanged.

I await the calls one after another instead of starting them together with `Task.WhenAll`. The implementation probably shares a data context between calls, and such contexts generally do not tolerate overlapping operations. The price is that a large selection takes as long as the sum of its parts, so the token is checked before each person as well as being handed to each call. A cancellation then takes effect between two people even if the underlying call reacts late.

Take the IDs 7, 3, 7. Today a caller looping over them asks for 7 twice and ends up with three entries, unless it filters the IDs first. With the new operation `Distinct` leaves 7 and 3, two calls are made, and the result holds the list for 7 followed by the list for 3. LINQ to Objects yields values by first occurrence, which is what keeps the selection order. An empty selection makes no call and returns an empty list, not null and not everybody, which matters because an empty filter is easily mistaken for no filter.

Tests should pin down the order and the single call for a repeated ID, the empty result without any call, and that the month and token are passed through unchanged. One more should cancel the token during the first call and expect that the second person is never requested. Since the operation sits beside the interface and not inside it, a short remark on the interface should point readers to it.

@@ -3,12 +3,16 @@
     using IXSALIA.TMWeb.TMWebModel.Calculation.Month;
     using IXSALIA.TMWeb.TMWebModel.TimeAccount.TimeAccountList;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Represents an interface for all time account related functions.
     ///</summary>
+    /// <remarks>
+    /// See <see cref="TimeAccountListCoreExtensions"/> for generating the lists of an arbitrary selection of staff.
+    ///</remarks>
     public interface ITimeAccountListCore
     {
         /// <summary>
@@ -44,4 +48,35 @@
             long staffGroupId,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides functions which are composed of the functions of <see cref="ITimeAccountListCore"/>.
+    ///</summary>
+    public static class TimeAccountListCoreExtensions
+    {
+        /// <summary>
+        /// Generates a list of time account lists for the selected staff for a specified month asynchronously. The result 
+        /// follows the order of the given IDs and contains each staff only once, even if its ID is given repeatedly.
+        ///</summary>
+        /// <param name="timeAccountListCore"><see cref="ITimeAccountListCore"/> to generate the time account lists with.</param>
+        /// <param name="month"><see cref="CalculationMonthDto"/> to generate time account lists for.</param>
+        /// <param name="staffIds">IDs of the staff to generate time account lists for. No IDs lead to an empty list.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        public static async Task<IList<TimeAccountCourseOfStaffForMonthDto>> GenerateTimeAccountListForSelectedStaffAsync(
+            this ITimeAccountListCore timeAccountListCore,
+            CalculationMonthDto month,
+            IEnumerable<long> staffIds,
+            CancellationToken cancellationToken = default)
+        {
+            var timeAccountLists = new List<TimeAccountCourseOfStaffForMonthDto>();
+            foreach (long staffId in staffIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                timeAccountLists.Add(
+                    await timeAccountListCore.GenerateTimeAccountListForSingleStaffAsync(month, staffId, cancellationToken));
+            }
+
+            return timeAccountLists;
+        }
+    }
 }
